When a pump's viscous curves are forced through a given head point, only the head curve is bent through that point. The power curve is still the one worked out from the unamended head. At the forced point and around it, head, efficiency and power no longer agree for the liquid's density. The forced-point results also drop the minimum NPSH curve that the unforced conversion keeps.

After forcing, the power curve should follow the amended head and the converted efficiency at the liquid's density. Both NPSH curves should be carried through. This applies to all three forced-point entry points.

Three public overloads convert the water curves and then force the head curve through an extra point: the one taking forceViscoPt, the same one with the out coefficients, and the one taking jiezhiCoeffPt with ready-made coefficients. Each runs a conversion first and then calls AmendCurveHelper.ByOnePointY1 on CurveExpressQH with the point and 100. Each then builds a new MelvetiaCurveGroupExpress. That group takes the new head curve and copies CurveExpressQE, CurveExpressQP and CurveExpressNPSH by reference. The comment in the first of them says so plainly: efficiency, power and NPSH are carried over untouched, they do not pass through the forced point, and NPSHmin is not copied.

That is a real inconsistency. At 20 cSt and above, the conversion never scales the water power curve. It builds each power point with PumpParaHelper.CalculateP from the corrected flow, head and efficiency at the given density. So in a viscous converted group, power is a function of the head that stood there before the amendment. Once ByOnePointY1 moves the head, for example to 48 at a flow of 60 for a single-stage pump rated at 100 and 41, the power at that flow still comes from the old head. The efficiency read off the group no longer matches its head and power. Anything downstream that derives efficiency from H and P, or P from H and E, gets a different answer depending on which two curves it trusts.

The fix is to rebuild power after the head is forced. I do not try to rebuild efficiency. The coefficient path scales efficiency with KE, and that is the quantity the viscosity correction defines. The forced point is a head statement and says nothing new about efficiency. Head is forced, efficiency stays as converted, and power follows from both. This is the same direction the conversion uses, so the rebuilt curve is made exactly like the original one, just from different head values.

I keep the existing conversions unchanged and rebuild power afterwards, rather than threading the forced point into the sampling loops. The forced point reshapes a whole curve through ByOnePointY1, whose behaviour lives in another class. I cannot predict the amended head at each sample inside the loop without calling it first. Rebuilding after the amendment uses the amended curve directly.

The three forced-point bodies are identical apart from the point's name and which conversion runs first. So I move the amendment and the rebuild into one private method that takes the converted group, the point and the density. All three overloads pass Density, so nothing new is needed from callers. Each public overload then only runs its conversion, returns early as it does today when there is no point (and, in the first two, when the conversion returned null), and otherwise delegates. This keeps the three from drifting apart again.

The rebuild samples flows covered by both the amended head curve and the efficiency curve. The lower bound is the larger of their RangeMin values and the upper bound the smaller of their RangeMax values. The converted efficiency curve has a zero-flow point inserted, while the head curve probably starts at the water curve's qmin, because the ramp's first sample uses factor 1. In practice the lower bound is the head curve's start. I read the head curve through a FitCurveHelper on the amended curve rather than assuming ByOnePointY1 keeps the original range, because it probably does but I would rather not depend on it.

Sampling uses twenty intervals, like the ramp. Points where efficiency is 1 or less are skipped, the same rule the conversion applies to its ramp samples, because CalculateP divides by efficiency near zero flow. The rebuilt curve is then extended to zero flow along the line through its first two points, as in the conversion. With first points (10, 5) and (20, 7) the zero-flow power is 5 + (0 - 10) * 2 / 10 = 3. I only insert that point when the first sample lies above zero flow, so a curve that already starts at zero is not given a duplicate.

Edge cases need a fallback rather than an exception. If the efficiency or power curve is null, there is nothing to rebuild from, so the power curve is returned as it came. If the usable range is empty, or qmax is not above qmin, a zero step would stack all samples at one flow and the extrapolation would divide by zero, so the converted power is kept. If fewer than two samples have efficiency above 1, no line to zero flow exists, and again the converted power is kept. The conversions themselves would throw on QP[1] in that situation. The rebuild should not add a second way to throw.

There is one more path to think about. When viscosity is below 20 cSt and the density is within 10 of water density, the conversion returns the water group itself. The forced-point overloads then amend that group. The same happens in the jiezhiCoeffPt overload when visCorCoeff is null. With the change, the power of that amended water group is rebuilt at the given density too. That is consistent: the head was moved, so power at that density should follow it. The water group passed in is still not modified, because the rebuild produces new curves and only reads the input.

NPSH handling changes in a small way. The forced-point group keeps CurveExpressNPSH as before and now also carries CurveExpressNPSHmin. For the viscous path both are null anyway, since the conversion builds no NPSH curves. For the density-only path, NPSHmin exists only when NPSH does. So the forced result now matches whatever the unforced conversion produced, instead of silently losing one curve. The header comment says the other curves are kept as they are, and the first overload's comment says power is untouched and NPSHmin is not copied. Both become false and need rewording to describe the rebuild.

Here is what a caller notices in the flow-60, head-48 case. Today, at a sample flow q the power is CalculateP(q, h, e, 1000), with h the converted head before forcing. Afterwards it is CalculateP(q, h', e, 1000), with h' read from the amended curve. If CalculateP is the usual hydraulic power relation, which it probably is, power then rises or falls in proportion to the head change at each flow. Efficiency and head are identical to today's forced result. The unforced calls return exactly what they return now, including the out coefficients and the same-instance result below 20 cSt, because none of that code is touched.

A test should check several things. It should call the forced overload with (60, 48) and confirm that the power read at a sampled flow equals CalculateP with the forced head and the converted efficiency at that flow. It should confirm the head curve matches what ByOnePointY1 yields today. It should feed a water group with an NPSHmin curve at water density and below 20 cSt, and confirm NPSHmin survives forcing. It should also check that a group whose efficiency never exceeds 1 in range keeps its converted power instead of throwing.

@@ -5,7 +5,7 @@
  * samples the water curves, scales flow, head and efficiency by coefficients from ViscosityHelper,
  * and rebuilds power from the scaled values. Other overloads either take the coefficients
  * ready-made or pass the result to AmendCurveHelper to bend the head curve through an extra point,
- * keeping the other curves as they are.
+ * then rebuild power from the bent head and the converted efficiency so the curves stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,14 @@
         /// <returns></returns>
         public static MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH, double Viscosity, double Density, MelvetiaCurveGroupExpress WaterCurveGrp, FeatPoint forceViscoPt, int pumpStageNumber, bool IsSxp)
         {
-            // The head curve is amended only after the full conversion. Efficiency, power and NPSH
-            // are carried over untouched, so they do not pass through the forced point, and
-            // NPSHmin is not copied.
+            // The head curve is amended only after the full conversion. Efficiency is kept as
+            // converted, power is rebuilt from the amended head at Density, and NPSH and NPSHmin
+            // are carried over.
             MelvetiaCurveGroupExpress curveGrp = Water2NianDu(RatedQ, RatedH, Viscosity, Density, WaterCurveGrp, pumpStageNumber, IsSxp);
             if (forceViscoPt == null || curveGrp == null)
                 return curveGrp;
 
-            // ByOnePointY1 reshapes the converted head curve so it goes through forceViscoPt; the
-            // third argument is passed on as given.
-            var qhCurve = AmendCurveHelper.ByOnePointY1(curveGrp.CurveExpressQH, forceViscoPt, 100);
-            return new MelvetiaCurveGroupExpress()
-            {
-                CurveExpressQH = new CurveExpress(qhCurve),
-                CurveExpressQE = curveGrp.CurveExpressQE,
-                CurveExpressQP = curveGrp.CurveExpressQP,
-                CurveExpressNPSH = curveGrp.CurveExpressNPSH
-            };
+            return ForceHeadThroughPoint(curveGrp, forceViscoPt, Density);
         }
 
         /// <summary>
@@ -69,14 +60,7 @@
             if (forceViscoPt == null || curveGrp == null)
                 return curveGrp;
 
-            var qhCurve = AmendCurveHelper.ByOnePointY1(curveGrp.CurveExpressQH, forceViscoPt, 100);
-            return new MelvetiaCurveGroupExpress()
-            {
-                CurveExpressQH = new CurveExpress(qhCurve),
-                CurveExpressQE = curveGrp.CurveExpressQE,
-                CurveExpressQP = curveGrp.CurveExpressQP,
-                CurveExpressNPSH = curveGrp.CurveExpressNPSH
-            };
+            return ForceHeadThroughPoint(curveGrp, forceViscoPt, Density);
         }
 
         /// <summary>
@@ -363,19 +347,93 @@
         {
             // The head curve is forced through jiezhiCoeffPt after conversion. When visCorCoeff is
             // null, the conversion returns the water group itself, which is then amended in the
-            // same way.
+            // same way, with its power rebuilt at Density too.
             MelvetiaCurveGroupExpress curveGrp = Water2NianDu(Viscosity, Density, WaterCurveGrp, waterCoeffPt, visCorCoeff);
             if (jiezhiCoeffPt == null)
                 return curveGrp;
 
-            var qhCurve = AmendCurveHelper.ByOnePointY1(curveGrp.CurveExpressQH, jiezhiCoeffPt, 100);
+            return ForceHeadThroughPoint(curveGrp, jiezhiCoeffPt, Density);
+        }
+
+        /// <summary>
+        /// 强制扬程曲线通过某点, 并按修正后的扬程重算功率曲线
+        /// </summary>
+        /// <param name="curveGrp">已转换的曲线组</param>
+        /// <param name="forcePt">强制点</param>
+        /// <param name="Density"></param>
+        /// <returns></returns>
+        private static MelvetiaCurveGroupExpress ForceHeadThroughPoint(MelvetiaCurveGroupExpress curveGrp, FeatPoint forcePt, double Density)
+        {
+            // ByOnePointY1 reshapes the converted head curve so it goes through forcePt; the third
+            // argument is passed on as given.
+            var qhCurve = AmendCurveHelper.ByOnePointY1(curveGrp.CurveExpressQH, forcePt, 100);
+            CurveExpress curveQH = new CurveExpress(qhCurve);
+
+            // Efficiency is kept as converted. Power follows the amended head, so head, efficiency
+            // and power agree again. Both NPSH curves are carried over.
             return new MelvetiaCurveGroupExpress()
             {
-                CurveExpressQH = new CurveExpress(qhCurve),
+                CurveExpressQH = curveQH,
                 CurveExpressQE = curveGrp.CurveExpressQE,
-                CurveExpressQP = curveGrp.CurveExpressQP,
-                CurveExpressNPSH = curveGrp.CurveExpressNPSH
+                CurveExpressQP = RebuildPower(curveQH, curveGrp.CurveExpressQE, curveGrp.CurveExpressQP, Density),
+                CurveExpressNPSH = curveGrp.CurveExpressNPSH,
+                CurveExpressNPSHmin = curveGrp.CurveExpressNPSHmin
             };
+        }
+
+        /// <summary>
+        /// 由扬程与效率曲线重算功率曲线
+        /// </summary>
+        /// <param name="curveQH"></param>
+        /// <param name="curveQE"></param>
+        /// <param name="curveQP">无法重算时返回的功率曲线</param>
+        /// <param name="Density"></param>
+        /// <returns></returns>
+        private static CurveExpress RebuildPower(CurveExpress curveQH, CurveExpress curveQE, CurveExpress curveQP, double Density)
+        {
+            // Without an efficiency or power curve there is nothing to rebuild from or fall back
+            // on, so the power curve is returned as it came.
+            if (curveQE == null || curveQP == null)
+                return curveQP;
+
+            // Only flows covered by both the head and the efficiency curve are sampled.
+            double qmin = Math.Max(curveQH.RangeMin, curveQE.RangeMin);
+            double qmax = Math.Min(curveQH.RangeMax, curveQE.RangeMax);
+            if (qmax <= qmin)
+                return curveQP;
+
+            FitCurveHelper nlineH = new FitCurveHelper(curveQH);
+            FitCurveHelper nlineE = new FitCurveHelper(curveQE);
+
+            List<FeatPoint> QP = new List<FeatPoint>();
+            int dataNum = 20;
+            double step = (qmax - qmin) / dataNum;
+            for (int j = 0; j <= dataNum; j++)
+            {
+                double q = step * j + qmin;
+                double e = nlineE.GetFitPointY(q);
+                // As in the conversion, flows where efficiency is 1 or less give no power point.
+                if (e <= 1)
+                    continue;
+
+                double h = nlineH.GetFitPointY(q);
+                QP.Add(new FeatPoint(q, PumpParaHelper.CalculateP(q, h, e, Density)));
+            }
+
+            // With fewer than two points no line can be drawn to zero flow, so the converted
+            // power curve is kept.
+            if (QP.Count < 2)
+                return curveQP;
+
+            // Extends the rebuilt curve to zero flow along the line through its first two points,
+            // the same way the conversion does.
+            if (QP[0].X > 0)
+            {
+                double minPValue = QP[0].Y + (0 - QP[0].X) * (QP[1].Y - QP[0].Y) / (QP[1].X - QP[0].X);
+                QP.Insert(0, new FeatPoint(0, minPValue));
+            }
+
+            return new CurveExpress(QP);
         }
     }
 }
